The image resolution saved in the settings does not always survive a visit to the General Settings tab. A stored DPI that differs from its list entry only in spacing, or that the list does not offer, comes up as the last entry, and confirming the tab overwrites it. After the Advanced dialog, such a value is not shown either. The tab should show the resolution that is really stored, offering an unlisted one as an extra choice just ahead of the last entry. With nothing selected, the stored value should stay untouched. "[Default]" must keep working as it does.

The image resolution passes through this tab in four places: LoadSettings fills the combo box and picks an entry, SaveSettings writes the choice back, and the Advanced handler does its own version of both around the dialog. The two writers agree with each other. The two readers agree neither with the writers nor with each other, and that is where a stored value gets lost.

The first fault is about spacing. LoadSettings trims each entry from ImageResolutionList and compares the result with the raw string from ImageResDPI. SaveSettings, however, stores comboBoxRasterImageQuality.Text exactly as the entry spells it. The existing comment in LoadSettings speaks of an entry " 300" matching a stored "300", so padded entries are expected. Once the user confirms such an entry, the stored string is padded too, and the next comparison has a trimmed side and an untrimmed side.

Take a list of " 150", " 300" and "[Default]", with " 300" chosen and saved. SaveSettings stores " 300". On the next load the trimmed entry "300" is compared with " 300", nothing matches, the text is empty after the clear, and the fallback selects index 2, which is "[Default]". If the user then confirms without touching anything, "-1" is stored and the choice of 300 is gone.

The second fault concerns a value the list does not contain at all. With "450" stored and the same list, no entry matches under any comparison, the fallback again selects "[Default]", and a plain confirmation replaces 450 with "-1". The screen gives no hint that the setting held anything else. Falling back is reasonable for a missing or meaningless value, but not for a perfectly good number.

The Advanced handler has a third variant. It treats "-1" as the last entry and otherwise assigns the value to the Text property. That needs an exact spelling, so a "300" coming back from the dialog does not find " 300". The combo box is probably a pick-only list, and in that case assigning a text no entry carries leaves the old selection standing. Someone who had " 150" selected would still see it, and confirming the tab would overwrite what the dialog had just set.

I want one reader and one writer, used by all four places. LoadResolution rebuilds the list and selects the stored value; SaveResolution stores the current choice. Patching the comparison in LoadSettings alone would be smaller, but the Advanced path would keep its own rule, and two rules for the same setting are what caused this. The line quality and line merge controls are simple booleans with no such trouble, so I leave their handling where it is.

For the spacing I trim the stored value when reading and keep trimming the entries. The alternative is to store trimmed text, but that changes what is written for padded entries, and other code that reads ImageResDPI may depend on the present spelling. Trimming on the reading side also repairs values that were already saved with padding, which a change to the writer alone would not do. In the example, " 300" becomes "300", matches the entry at index 1, and is written back as " 300" on confirmation.

For an unlisted value I add an entry rather than only remembering the number in a field. A hidden value would still leave the combo box showing something untrue. The entry goes directly before the last one, because LoadSettings treats the last entry as the one to use when nothing else applies, and the handler selects it for "-1". With "450" stored, the list becomes " 150", " 300", "450" and "[Default]", index 2 is selected, and confirming stores "450" again.

Not every unmatched string deserves an entry. IsResolution accepts only digits with at least one that is not zero, so "-1", an empty string, "0" and stray words all continue to select the last entry. I check characters instead of calling Int32.Parse, since parsing would need an exception handler merely to say no and would also accept a sign. An upper limit would be guesswork on my part, so I set none.

The list is rebuilt on every read, including after the dialog. An added entry therefore does not linger once the setting moves to something else: if the dialog changes 450 to 300, the 450 entry goes away. It also keeps repeated loads from piling up duplicates, as the clear in LoadSettings does today.

An empty list needs care. Today it leaves the combo box without a selection, and SaveSettings then writes an empty string over whatever was stored. I keep the empty selection and do not add an entry there, because a lone added entry would sit in the last position, which "-1" resolves to. Instead SaveResolution returns early when the text is empty, so the stored value is left alone. The same early return covers the push before the Advanced dialog, and the summary of SaveSettings has to mention it.

The handler swallows any exception while it refreshes the DPI, and its comment says the combo box then stays as it was. I keep the swallowing, since a failure there should not take down a tab the user is still working in. To keep the comment meaningful, LoadResolution fetches both the stored value and the list before it clears anything, so a failed read leaves the entries and the selection in place. LoadSettings has no such protection around this block today and gets none. A null from GetString is harmless in the present comparison but would break on a trim, so it is treated as an empty string.

The "[Default]" handling is unchanged in effect. That entry is still stored as "-1", and "-1" still leads to the last entry unless the list itself carries that text. The literals for the entry and its stored value now occur in one method, so the two writers cannot drift apart. No setting name and no written form changes for a listed entry.

A test should load, save and compare the stored value for a handful of cases against the sample list: " 300" and "300" both select index 1, "450" appears at index 2 and is stored as "450", and "-1", "0" and an empty string select the last entry. It should also load twice and count the entries, run an empty list with "300" stored and find "300" still there after saving, and go through the Advanced path with a dialog result of "300" while " 150" was selected. The last case probably needs the settings object to be set by hand in place of a real dialog.

@@ -420,28 +420,13 @@
             checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool(DELETE_PS);
             checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
 
-            // Clearing first keeps repeated loads from adding the resolution entries more than
-            // once.
-            comboBoxRasterImageQuality.Items.Clear();
-            string settingsDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-            ArrayList resolutionList = (ArrayList)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-            foreach (string str in resolutionList)
-            {
-                comboBoxRasterImageQuality.Items.Add((object)str);
-                // Entries are trimmed before the comparison, so an entry " 300" matches a stored
-                // "300", but the untrimmed entry text is what gets selected.
-                if (str.Trim() == settingsDPI)
-                    comboBoxRasterImageQuality.Text = str;
-            }
-            // When no entry matched the stored DPI, the last entry is selected instead. An empty
-            // list leaves the combo box with no selection.
-            if (comboBoxRasterImageQuality.Text.Length == 0 && comboBoxRasterImageQuality.Items.Count > 0)
-                comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
+            LoadResolution();
 		}
 
         /// <summary>
         /// Writes each control back under its key, and SetString is given booleans and integers as
-        /// well as strings. WHAT_TO_PLOT is written only when one of its radio buttons is checked.
+        /// well as strings. WHAT_TO_PLOT is written only when one of its radio buttons is checked,
+        /// and the image resolution only when an entry is selected.
         /// </summary>
         public void SaveSettings()
         {
@@ -469,14 +454,79 @@
             m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, checkBoxPromptForFileName.Checked);
             m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked);
 
-            // The "[Default]" entry is stored as the value "-1". The Advanced handler maps "-1"
-            // back to the last list entry.
-            if (comboBoxRasterImageQuality.Text == "[Default]")
+            SaveResolution();
+            
+            m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
+        }
+
+        /// <summary>
+        /// Rebuilds the DPI combo box and selects the stored resolution. A stored resolution that
+        /// the list does not offer gets an entry of its own, so that saving writes it back.
+        /// </summary>
+        private void LoadResolution()
+        {
+            // Both settings are read before the combo box is touched, so a failed read leaves it
+            // as it was.
+            string settingsDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
+            ArrayList resolutionList = (ArrayList)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
+            settingsDPI = (settingsDPI == null) ? "" : settingsDPI.Trim();
+
+            // Clearing first keeps repeated loads from adding the resolution entries more than
+            // once.
+            comboBoxRasterImageQuality.Items.Clear();
+            int index = -1;
+            foreach (string str in resolutionList)
+            {
+                int position = comboBoxRasterImageQuality.Items.Add((object)str);
+                // Both sides are trimmed, because an entry such as " 300" is saved with its
+                // spacing.
+                if (str.Trim() == settingsDPI)
+                    index = position;
+            }
+
+            // The last entry stands for the default, so an unlisted resolution goes before it.
+            if (index < 0 && comboBoxRasterImageQuality.Items.Count > 0 && IsResolution(settingsDPI))
+            {
+                index = comboBoxRasterImageQuality.Items.Count - 1;
+                comboBoxRasterImageQuality.Items.Insert(index, settingsDPI);
+            }
+            // Anything else, "-1" included, selects the last entry. An empty list leaves the combo
+            // box with no selection.
+            if (index < 0)
+                index = comboBoxRasterImageQuality.Items.Count - 1;
+            comboBoxRasterImageQuality.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the selected resolution, with "[Default]" stored as the value "-1". Without a
+        /// selection the stored value is left alone.
+        /// </summary>
+        private void SaveResolution()
+        {
+            string entry = comboBoxRasterImageQuality.Text;
+            if (entry.Length == 0)
+                return;
+
+            if (entry == "[Default]")
                 m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
             else
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text);
-            
-            m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
+                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", entry);
+        }
+
+        /// <summary>
+        /// True for a whole number above zero, written in plain digits.
+        /// </summary>
+        private bool IsResolution(string value)
+        {
+            bool positive = false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (c != '0')
+                    positive = true;
+            }
+            return positive;
         }
 
         #region Registry Settings
@@ -529,10 +579,7 @@
         {
             m_oPlugin.GlobalConversionSettings.SetString("LineQuality", radioButtonDraft.Checked);
 
-            if (comboBoxRasterImageQuality.Text == "[Default]")
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-            else
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text);
+            SaveResolution();
 
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
             AdvancedSettingsForm advSetDlg = new AdvancedSettingsForm(m_oPlugin.GlobalConversionSettings);
@@ -544,17 +591,11 @@
                 radioButtonPrint.Checked = !(m_oPlugin.GlobalConversionSettings.GetBool("LineQuality"));
                 checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
                 
-                // Any exception while reading or applying the DPI value is swallowed, leaving the
-                // combo box as it was.
+                // Any exception while reading or applying the DPI value is swallowed. A failed
+                // read leaves the combo box as it was.
                 try
                 {
-                    string val = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-                    // The value "-1" selects the last entry, matching how "[Default]" is saved as
-                    // "-1".
-                    if (val == "-1")
-                        comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
-                    else
-                        comboBoxRasterImageQuality.Text = val;
+                    LoadResolution();
                 }
                 catch (Exception){}
             }
